The session summary print ("RESUMO DA SESSÃO") does not fetch anything at print time. It works its sales figure backwards from the expected totals cached on screen. That figure can be stale, and it already has change and exchange refunds taken out, yet it is labelled as sales. Change, cash refunds and receivables never appear on the summary.

Wanted: build the summary from the session's current data when it is printed. It should show the number of sales, gross sale payments, change given, cash refunded on exchanges, receivables, withdrawals and supplies, each on its own line. The per-method totals should also be current. Blind mode stays as it is.

Today `PrintCashSummaryAsync` does not read the store. It sums withdrawals and supplies from the in-memory `CashOperations` list. It then works out "VENDAS" by taking the cached `CashExpectedTotals` sum and subtracting the opening float and supplies, adding back withdrawals, and subtracting `CashReceivablesTotal`. The comment above that formula admits two flaws. The result is net of change and exchange refunds, and it is only as current as the last time the cached totals were built. The per-method lines under "POR FORMA DE PAGAMENTO" come from the same cached list, so they can be stale too.

The mix of sources is its own hazard. Withdrawals and supplies come from the live list, while the expected total comes from whenever `BuildCashExpectedTotalsAsync` last ran. Suppose a withdrawal of 80 is already in `CashOperations` but the cached totals were built before it. The formula then adds back 80 that was never subtracted from the cached cash line, and "VENDAS" comes out 80 too high.

The net-of-change issue also shows with consistent data. Take a session with 250 in non-credit sale payments, a float of 100, 30 change given, 50 supplied, 80 withdrawn, 20 refunded in cash on exchanges and 40 of receivables paid in cash. `BuildCashExpectedTotalsAsync` gives 250 from sales and 40 from receivables. Cash is adjusted by 100 − 30 + 50 − 80 − 20 = 20, so the expected sum is 310. The summary then prints VENDAS = 310 − 100 − 50 + 80 − 40 = 200, which is 250 − 30 − 20. Anyone reading the slip sees 200 of sales when the customers paid 250, and nothing on the slip explains the difference.

All the missing numbers already exist inside `BuildCashExpectedTotalsAsync`, but only as intermediates. The method computes `sales.Sum(x => x.Change)`, filters supply and withdrawal operations from the store and reads the exchange cash refunds. It folds all of these into `cash.Expected` and returns only the list of totals. The natural fix is to keep them as named values and return them alongside the totals, rather than rebuild them a second time in the summary.

So I move the body into a new private method that returns a small nested class holding the figures: the totals list, the sale count, gross sale payments, change, exchange refunds, supplies, withdrawals and receivables. `BuildCashExpectedTotalsAsync` becomes a two-line wrapper that returns `Totals`, or an empty list when the core returns null for a missing store or session. Callers in the cancellation and cash-action code assign its result to `CashExpectedTotals` or use it as closing totals. They keep getting exactly the same list, and the side effects on `CashCreditSalesTotal` and `CashReceivablesTotal` still happen inside the shared body.

I considered an alternative: leave the expected-totals method alone and write a second routine that reads sales, operations and refunds for the summary. That would copy the credit-method exclusion, the cancelled-sale filter and the cash-by-fiscal-code rule. Two copies of those rules would drift, and the summary and the closing receipt could disagree. Returning the pieces from the one place that already applies those rules keeps them in agreement by construction.

Gross sale payments need the same exclusion the totals use. Payments on the credit-sale method are reported separately through `CashCreditSalesTotal`, so I sum sale payments where `MethodId != creditSaleId`. When no credit method exists, `creditSaleId` is null and the comparison is true for every payment. That matches the `Where(x => x.Id != creditSaleId)` filter on the method list, so gross sale payments equal the sale-payment part of the totals. For receivables I reuse `CashReceivablesTotal`, which the same method sets from `receivablePayments` a few lines earlier.

The arithmetic on the cash line does not change. It still adds float, subtracts change, adds supplies, subtracts withdrawals and then subtracts exchange refunds. The only difference is that change, supplies and withdrawals are held in local `decimal` variables before use. The refund read is likewise stored in a local before being subtracted, so its value can go into the returned figures.

In the summary, the figures are built inside the existing try block, so a store failure still ends in the "Não foi possível imprimir o resumo" toast. If the core returns null, which only happens without a store since the session is already checked, the summary returns silently, like the no-session case. I also assign `CashExpectedTotals = figures.Totals`. The build has just refreshed `CashCreditSalesTotal` and `CashReceivablesTotal`, which the credit lines printed by `AppendCreditLines` probably read. Leaving the on-screen method totals older than those two would set up exactly the kind of mismatch this work removes.

The non-blind section then prints one line each: the sale count, "VENDAS" as gross payments, "TROCO", "TROCAS (DINHEIRO)", "RECEBIMENTOS", "SANGRIAS" and "SUPRIMENTOS". The per-method loop reads the freshly built totals. For the example session, the slip now shows VENDAS 250, TROCO 30, TROCAS (DINHEIRO) 20, RECEBIMENTOS 40, SANGRIAS 80 and SUPRIMENTOS 50, and the per-method lines still add up to their expected 310. A reader can reconcile the expected total as 100 + 250 + 40 − 30 + 50 − 80 − 20 = 310, matching what the closing will expect. The label change for "VENDAS" from net to gross is deliberate, and it is the one difference a user will notice in existing lines.

Blind mode stays as it is. It prints the fixed notice instead of values and still calls `AppendCreditLines(receipt, blind)`. I keep the sale count out of blind mode as well, since that section shows nothing that helps the operator predict the count. Withdrawals and supplies now come from `Store.ReadCashOperationsAsync` rather than the in-memory list. For a consistent store that gives the same sums, and it avoids mixing sources.

Edge cases remain. A session with no sales gives zero gross, zero change and a count of 0, and a cash entry is still present (the one with `MethodId` 0 is inserted first only when no method has fiscal code 01), so the per-method list is never empty. Cancelled sales are excluded from both the count and the gross because the shared `sales` list already filters `Status != "cancelada"`. With no credit method configured, gross sale payments include every payment. The nested class has settable init-only properties and a default empty `Totals`, so a reflection-based test can read it without null checks.

A test should pin down a few things. `BuildCashExpectedTotalsAsync` must return the same totals as before for a session mixing cash, card, credit-method sales, receivables, supplies, withdrawals and exchange refunds. The new figures for that session must carry gross sale payments that exclude the credit method, the change total, the refund amount and a correct sale count. For the example above, the summary text must contain VENDAS 250 rather than 200, plus separate change and refund lines, and in blind mode it must contain none of these lines.

@@ -21,10 +21,21 @@
 {
     private async Task<List<CashPaymentTotal>> BuildCashExpectedTotalsAsync(CashSession session)
     {
+        var figures = await BuildCashSessionFiguresAsync(session);
+        return figures?.Totals ?? [];
+    }
+
+    /// <summary>
+    /// Works out every figure of the session in one pass: the expected totals per method plus the
+    /// gross sale payments, change, exchange refunds, supplies, withdrawals and receivables that
+    /// make up the cash total. Also refreshes CashCreditSalesTotal and CashReceivablesTotal.
+    /// </summary>
+    private async Task<CashSessionFigures> BuildCashSessionFiguresAsync(CashSession session)
+    {
         // With no store or session there is nothing to total.
         if (Store is null || session is null)
         {
-            return [];
+            return null;
         }
 
         // Only this session's sales count, and cancelled ones are skipped.
@@ -97,14 +108,30 @@
         // minus change given on every sale of the session, plus supplies, minus withdrawals. For
         // example, 250 in payments, 100 float, 30 change, 50 supplied and 80 withdrawn give 250 +
         // 100 − 30 + 50 − 80 = 290.
-        cash.Expected += session.OpeningFloat - sales.Sum(x => x.Change) +
-                         operations.Where(x => x.Type == "supply")
-                             .Sum(x => x.Amount) -
-                         operations.Where(x => x.Type == "withdrawal")
-                             .Sum(x => x.Amount);
+        decimal change = sales.Sum(x => x.Change);
+        decimal supplies = operations.Where(x => x.Type == "supply")
+            .Sum(x => x.Amount);
+        decimal withdrawals = operations.Where(x => x.Type == "withdrawal")
+            .Sum(x => x.Amount);
+        cash.Expected += session.OpeningFloat - change + supplies - withdrawals;
         // Cash refunded on exchanges leaves the drawer.
-        cash.Expected -= await Store.ReadExchangeCashRefundsAsync(session.Id);
-        return totals;
+        decimal exchangeRefunds = await Store.ReadExchangeCashRefundsAsync(session.Id);
+        cash.Expected -= exchangeRefunds;
+        // Gross sale payments leave out the credit-sale method, the same way the totals do, so
+        // they equal the sale part of the per-method totals.
+        return new CashSessionFigures
+        {
+            Totals = totals,
+            SaleCount = sales.Count,
+            SalePayments = sales.SelectMany(x => x.Payments)
+                .Where(x => x.MethodId != creditSaleId)
+                .Sum(x => x.Amount),
+            Change = change,
+            ExchangeRefunds = exchangeRefunds,
+            Supplies = supplies,
+            Withdrawals = withdrawals,
+            Receivables = CashReceivablesTotal
+        };
     }
 
     private string BuildCashReceipt(CashOperationRecord operation, CashSession session,
@@ -394,19 +421,18 @@
         try
         {
             var blind = Settings.CashOperations.BlindClosing;
-            decimal withdrawals = CashOperations.Where(x => x.SessionId == session.Id &&
-                                                            x.Type ==
-                                                            "withdrawal")
-                .Sum(x => x.Amount);
-            decimal supplies = CashOperations.Where(x => x.SessionId == session.Id &&
-                                                         x.Type == "supply")
-                .Sum(x => x.Amount);
-            // Sales are worked back out of the cached expected totals. For example, 600 expected −
-            // 100 float − 50 supplies + 80 withdrawals − 40 receivables = 490. The figure is net
-            // of change and exchange refunds, and it is only as current as the last time
-            // CashExpectedTotals and CashReceivablesTotal were built.
-            decimal sales = CashExpectedTotals.Sum(x => x.Expected) - session.OpeningFloat -
-                supplies + withdrawals - CashReceivablesTotal;
+            // The figures are rebuilt from the store at print time, so the summary matches the
+            // session even when the on-screen totals were last refreshed before newer sales.
+            // Without a store nothing is printed, as with no session.
+            var figures = await BuildCashSessionFiguresAsync(session);
+            if (figures is null)
+            {
+                return;
+            }
+
+            // The screen totals are refreshed too, so they agree with what is printed; the build
+            // has already refreshed the credit and receivable totals used for the credit lines.
+            CashExpectedTotals = figures.Totals;
             var receipt = new StringBuilder(CashDocumentHeader("RESUMO DA SESSÃO", session));
             receipt.AppendLine("ABERTURA: " + session.OpenedAt.ToString("dd/MM/yyyy HH:mm"));
             receipt.AppendLine(ReceiptMoneyLine("FUNDO INICIAL", session.OpeningFloat));
@@ -416,12 +442,17 @@
             }
             else
             {
-                receipt.AppendLine(ReceiptMoneyLine("VENDAS", sales));
-                receipt.AppendLine(ReceiptMoneyLine("SANGRIAS", withdrawals));
-                receipt.AppendLine(ReceiptMoneyLine("SUPRIMENTOS", supplies));
+                // Sales are gross; change and cash refunds on exchanges get their own lines.
+                receipt.AppendLine("VENDAS REALIZADAS: " + figures.SaleCount);
+                receipt.AppendLine(ReceiptMoneyLine("VENDAS", figures.SalePayments));
+                receipt.AppendLine(ReceiptMoneyLine("TROCO", figures.Change));
+                receipt.AppendLine(ReceiptMoneyLine("TROCAS (DINHEIRO)", figures.ExchangeRefunds));
+                receipt.AppendLine(ReceiptMoneyLine("RECEBIMENTOS", figures.Receivables));
+                receipt.AppendLine(ReceiptMoneyLine("SANGRIAS", figures.Withdrawals));
+                receipt.AppendLine(ReceiptMoneyLine("SUPRIMENTOS", figures.Supplies));
                 receipt.AppendLine(new string('-', 36));
                 receipt.AppendLine("POR FORMA DE PAGAMENTO");
-                foreach (var total in CashExpectedTotals)
+                foreach (var total in figures.Totals)
                 {
                     receipt.AppendLine(ReceiptMoneyLine("  " + total.Name.ToUpperInvariant(),
                         total.Expected));
@@ -503,6 +534,22 @@
         CashReceiptOpen = false;
     }
 
+    /// <summary>
+    /// The figures of one cash session as built from the store: the expected totals per method
+    /// and the parts that make up the cash total.
+    /// </summary>
+    private sealed class CashSessionFigures
+    {
+        public List<CashPaymentTotal> Totals { get; init; } = [];
+        public int SaleCount { get; init; }
+        public decimal SalePayments { get; init; }
+        public decimal Change { get; init; }
+        public decimal ExchangeRefunds { get; init; }
+        public decimal Supplies { get; init; }
+        public decimal Withdrawals { get; init; }
+        public decimal Receivables { get; init; }
+    }
+
     private string CatalogCountdownText => _catalogRefreshing ? "Sincronizando" : "Tempo real";
 
     private void StartCatalogRefreshTimer()
